SetDBConnection takes a driver name but never looks at it. Whatever the caller passes, the report ends up with an ODBC connection that uses the server value as its DSN, so asking for OLE DB or Oracle quietly gives the wrong kind of connection. It also replaces connections in the main report only, so subreports keep pointing at the old database.

The method should connect through the requested driver and cover subreports that have connections. ODBC results for the main report stay as they are. An unsupported driver name should be refused before the report is touched, and a failed logon should leave every existing connection in place.

SetDBConnection has a signature that promises more than the body does. It accepts a driver and a connection string, and its own documentation offers crdb_ado.dll and crdb_odbc.dll as values for the first. The body never reads the driver argument. It parses the string with CreateBaseConnection, logs on, and fills a property bag by hand with CRDB_ODBC as the database DLL and "ODBC (RDO)" as the type. Every call is an ODBC call, whatever the caller asks for.

A concrete input shows the effect. With driver crdb_oracle.dll and the string "Server=s1;Database=d1;UserId=u;Password=p", the present code calls LogonEx with s1, d1, u and p. It then builds a bag whose "Database DLL" is crdb_odbc.dll and whose inner "DSN" is s1. Nothing in that bag says Oracle. The caller gets no exception about the driver choice, only a connection of the wrong kind, and on a machine where s1 is not a DSN that most likely surfaces later and far from the cause.

The second gap is reach. The replacement loop goes over doc.DatabaseController.GetConnectionInfos(null) and nothing else, and in the client document a subreport has its own database controller. A report with one subreport therefore has its main connections replaced while the subreport still holds the connection it was saved with. Half a report moved to another database is arguably worse than none, because the output can mix two sources without any sign of it.

The knowledge needed for the first gap already exists in the class. The switch in CreateConnection maps each of the three driver names to a builder that returns a ConnectionInfo for that driver, and it throws for any other name. What stops SetDBConnection from using it is that the switch sits in the same method as the pool lookup and the pool store. I want the driver selection on its own, in BuildConnection, so that CreateConnection keeps its pool around it and SetDBConnection can call it directly.

I could simply call CreateConnection from SetDBConnection and accept the pooled object. I prefer not to. The comment in the present body says that this connection is built fresh and not cached, and I see no reason to give that up: this path only reads the values and copies them into the client document. Staying outside the pool also means that a one-off call leaves nothing behind in a static dictionary, and that it does not depend on the state of an object that other reports may share.

The other route the code suggests is to give SetDBConnection its own switch with a handwritten bag for each driver. That would state each driver's attributes twice, once as DbConnectionAttributes for the engine and once as a PropertyBag for the client document, and the two would drift apart. The data is the same name and value pairs in two container types, so a small recursive copy is enough. CreatePropertyBag walks the attribute collection, turns a nested DbConnectionAttributes into a nested bag, and passes every other value through unchanged, including null.

Null matters there. The present body adds baseConn.DatabaseName to the bag without a check, so a string with no Database key probably puts a null under "QE_DatabaseName" today. The copy must not start filtering such values or turning them into empty strings, because that would change what an ODBC caller gets. The "Owner" entry is not part of the engine attributes as far as this method is concerned, so I keep adding it afterwards from the parsed user ID, for every driver, as happens now.

For ODBC the outcome has to stay put. With crdb_odbc.dll and "Server=s1;Database=d1;UserId=u;Password=p", the main report is logged on with s1, d1, u and p today, and its bag names crdb_odbc.dll, d1, "ODBC (RDO)", an inner DSN of s1 with UseDSNProperties true, s1 as the server description, QE_SQLDB true, SSO Enabled false and owner u. Afterwards the bag comes from the ODBC builder plus the owner. That builder has to supply those same pairs, which I need to confirm when I compare the two.

For the other drivers the logon arguments have to come from the built connection and not from the plainly parsed one. A builder may well move the server and database values around to suit its driver, and the logon and the attributes must agree on which name they mean. Taking ServerName, DatabaseName, UserID and Password from the object BuildConnection returns gives that agreement, so the Oracle example logs on with whatever the Oracle builder settles on, and the bag it receives is the Oracle one.

An unknown driver changes from ignored to refused. Passing "foo.dll" today still produces an ODBC connection, whereas the shared switch throws the existing message, "The DB driver foo.dll does not exist in the Crystal Report." The match is exact, so a name in different letter case is refused as well. I think that is right, since a driver that cannot be honoured should not turn into something else. The build happens on the first line of the method, so the report has not been touched when it throws.

For subreports I gather the database controllers first: the main one always, then one for each subreport name that the client document's SubreportController returns. A subreport that holds only text or a picture has no connection to replace, and a logon there serves no purpose and might fail, so those with an empty GetConnectionInfos result are left out. The main report gets no such test, because today it is logged on unconditionally.

The order of work needs some care now that there are several controllers. If I logged on and replaced one controller at a time, a failure on the second subreport would leave the main report already moved. So all logons run first and the replacements follow in a second pass. With a single controller this is exactly the present sequence. ReplaceConnection keeps crDBOptionDoNotVerifyDB, and all parts receive the same new connection object, just as all connections of the main report do now.

Existing callers should notice nothing elsewhere. The report wrapper class goes through SetDBLogon with the static CRDB driver, and CreateConnection still looks up the pool, builds on a miss and stores the result under the same key, with the same exception for a bad driver before anything is stored. The comment above the driver constants speaks only of CreateConnection's switch, and the file header does not mention this path at all, so both need to follow the new arrangement.

Tests should pin down four things. An ODBC call on a report without subreports yields the same attribute names and values as before, including the owner. An Oracle and an OLE DB call yield a "Database DLL" of crdb_oracle.dll and crdb_ado.dll respectively. A report with one connected subreport and one without data has the new connection in both the main report and the connected subreport. And an unknown driver throws with every connection still the old one. The first three need a reachable data source because of LogonEx, but the last runs without any.

@@ -4,7 +4,9 @@
  * top-level report, each subreport's tables as well. They apply either a server and credentials or
  * a shared ConnectionInfo. Connection strings are parsed by CreateBaseConnection, completed with
  * driver-specific attributes, and kept in a static pool keyed by driver and string, so repeated
- * calls reuse one object. SQL replacement goes through SetSQL, which picks command-table,
+ * calls reuse one object. SetDBConnection uses the same driver-specific attributes without the
+ * pool, and replaces the client document's connections in the main report and its subreports.
+ * SQL replacement goes through SetSQL, which picks command-table,
  * table-location, formula, data-source or event handling by controller name. Parameters arrive as
  * a "name=value;name=value" string, and each name is checked against the report before it is
  * applied.
@@ -29,8 +31,9 @@
 
         private const bool CONNECTION_CACHE = true;
         /// <summary>
-        /// Driver DLL names accepted by CreateConnection's switch. Any other driver string makes
-        /// CreateConnection throw before anything is cached.
+        /// Driver DLL names accepted by BuildConnection's switch, and so by SetDBLogon and
+        /// SetDBConnection. Any other driver string makes BuildConnection throw before anything
+        /// is cached or a report is touched.
         /// </summary>
         public const string CRDB_ODBC = "crdb_odbc.dll";
         public const string CRDB_OLEDB = "crdb_ado.dll";
@@ -226,20 +229,7 @@
             }
 
 
-            switch (driver)
-            {
-                case CRDB_ORACLE:
-                    ci = CreateOracleConnection(connString);
-                    break;
-                case CRDB_ODBC:
-                    ci = CreateODBCConnection(connString);
-                    break;
-                case CRDB_OLEDB:
-                    ci = CreateOLEDBConnection(connString);
-                    break;
-                default:
-                    throw new Exception("The DB driver " + driver + " does not exist in the Crystal Report.");
-            }
+            ci = BuildConnection(driver, connString);
 
             // Each newly built ConnectionInfo is stored in the static pool, which lives for the
             // process and is shared by every report that uses this class.
@@ -251,6 +241,25 @@
             }
 
             return ci;
+        }
+
+        /// <summary>
+        /// Parses the connection string and completes it with the attributes of the given driver.
+        /// Every call returns a new ConnectionInfo; pooling is left to CreateConnection.
+        /// </summary>
+        private static ConnectionInfo BuildConnection(string driver, string connString)
+        {
+            switch (driver)
+            {
+                case CRDB_ORACLE:
+                    return CreateOracleConnection(connString);
+                case CRDB_ODBC:
+                    return CreateODBCConnection(connString);
+                case CRDB_OLEDB:
+                    return CreateOLEDBConnection(connString);
+                default:
+                    throw new Exception("The DB driver " + driver + " does not exist in the Crystal Report.");
+            }
         }
 
         private static ConnectionInfo CreateBaseConnection(string connString)
@@ -371,6 +380,26 @@
             ci.Attributes = innerDict;
 
             return ci;
+        }
+
+        /// <summary>
+        /// Copies engine connection attributes into the property bag type that the client document
+        /// works with, so that each driver's attributes are described only once.
+        /// </summary>
+        private static DataDefModel.PropertyBag CreatePropertyBag(DbConnectionAttributes attributes)
+        {
+            var propertyBag = new DataDefModel.PropertyBag();
+            foreach (NameValuePair2 pair in attributes.Collection)
+            {
+                // Nested attributes, such as QE_LogonProperties, become nested bags. All other
+                // values are passed on unchanged, null included.
+                var nested = pair.Value as DbConnectionAttributes;
+                if (nested != null)
+                    propertyBag.Add(pair.Name.ToString(), CreatePropertyBag(nested));
+                else
+                    propertyBag.Add(pair.Name.ToString(), pair.Value);
+            }
+            return propertyBag;
         }
 
         private static void SetTableLogon(this ReportDocument report, ConnectionInfo connection)
@@ -587,34 +616,29 @@
         #region Experimental connection methods
 
         /// <summary>
-        /// Overrides the connection for the report object model
+        /// Overrides the connection for the report object model, in the main report and in every
+        /// subreport that has connections
         /// </summary>
         /// <param name="report">Report Object</param>
-        /// <param name="driver">DLL Name of the driver (crdb_ado.dll, crdb_odbc.dll)</param>
+        /// <param name="driver">DLL Name of the driver (crdb_ado.dll, crdb_odbc.dll, crdb_oracle.dll)</param>
         /// <param name="connString">ADO Connection String</param>
         public static void SetDBConnection(this ReportDocument report, string driver, string connString)
         {
-            // Parsed the same way as the pooled connections, but built fresh and not cached. The
-            // client document logs on with these values before the connections are replaced.
-            ConnectionInfo baseConn = CreateBaseConnection(connString);
+            // Built the same way as the pooled connections, but fresh and not cached. An unknown
+            // driver throws here, before the report is touched.
+            ConnectionInfo baseConn = BuildConnection(driver, connString);
             ISCDReportClientDocument doc = report.ReportClientDocument;
-
-            doc.DatabaseController.LogonEx(baseConn.ServerName, baseConn.DatabaseName, baseConn.UserID, baseConn.Password);
+            List<DatabaseController> controllers = GetDatabaseControllers(doc);
+
+            // All logons come before the first replacement, so a failed logon leaves every
+            // existing connection in place.
+            foreach (DatabaseController controller in controllers)
+            {
+                controller.LogonEx(baseConn.ServerName, baseConn.DatabaseName, baseConn.UserID, baseConn.Password);
+            }
+
             // assemble connection object
-            DataDefModel.PropertyBag propertyBag1 = new DataDefModel.PropertyBag();
-            // Inner logon properties: the Server value is used as the ODBC DSN name, with the
-            // DSN's own settings enabled.
-            propertyBag1.Add("DSN", baseConn.ServerName);
-            propertyBag1.Add("UseDSNProperties", true);
-
-            DataDefModel.PropertyBag propertyBag = new DataDefModel.PropertyBag();
-            propertyBag.Add("Database DLL", CRDB_ODBC);
-            propertyBag.Add("QE_DatabaseName", baseConn.DatabaseName);
-            propertyBag.Add("QE_DatabaseType", "ODBC (RDO)");
-            propertyBag.Add("QE_LogonProperties", propertyBag1);
-            propertyBag.Add("QE_ServerDescription", baseConn.ServerName);
-            propertyBag.Add("QE_SQLDB", true);
-            propertyBag.Add("SSO Enabled", false);
+            DataDefModel.PropertyBag propertyBag = CreatePropertyBag(baseConn.Attributes);
             // Owner is set to the parsed user ID, which is empty under integrated security.
             propertyBag.Add("Owner", baseConn.UserID);
 
@@ -623,12 +647,32 @@
             myConnectionInfo.Kind = DataDefModel.CrConnectionInfoKindEnum.crConnectionInfoKindCRQE;
 
             // replace connections
-            foreach (DataDefModel.ConnectionInfo crConnectionInfo in doc.DatabaseController.GetConnectionInfos(null))
-            {
-                // Every existing connection is replaced by the same new ConnectionInfo, and the
-                // database is not verified afterwards.
-                doc.DatabaseController.ReplaceConnection(crConnectionInfo, myConnectionInfo, null, DataDefModel.CrDBOptionsEnum.crDBOptionDoNotVerifyDB);
-            }
+            foreach (DatabaseController controller in controllers)
+            {
+                foreach (DataDefModel.ConnectionInfo crConnectionInfo in controller.GetConnectionInfos(null))
+                {
+                    // Every existing connection is replaced by the same new ConnectionInfo, and
+                    // the database is not verified afterwards.
+                    controller.ReplaceConnection(crConnectionInfo, myConnectionInfo, null, DataDefModel.CrDBOptionsEnum.crDBOptionDoNotVerifyDB);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the database controller of the main report, followed by those of the subreports
+        /// that have at least one connection.
+        /// </summary>
+        private static List<DatabaseController> GetDatabaseControllers(ISCDReportClientDocument doc)
+        {
+            var controllers = new List<DatabaseController> { doc.DatabaseController };
+            foreach (string subReportName in doc.SubreportController.GetSubreportNames())
+            {
+                DatabaseController controller = doc.SubreportController.GetSubreport(subReportName).DatabaseController;
+                // A subreport without any data source has nothing to log on to or to replace.
+                if (controller.GetConnectionInfos(null).Count > 0)
+                    controllers.Add(controller);
+            }
+            return controllers;
         }
 
         #endregion Experimental connection methods
